Holding a slider button speeds stepping up at a rate that depends on frame rate. The step interval shrinks by one frame's time after every step, so the slider reaches full speed quickly on slow devices and much later on fast ones. Each step also waits in a coroutine. If the component is disabled mid-wait, stepping can stay blocked for good, and a quick new press still has to wait out the old interval. The speed-up should follow how long the button has been held, with a tunable ramp time. A new press should step at once.

Today the slider steps in `Update` only when `val != 0 && !isPressed`. After a step it sets `isPressed = true` and starts the local `WaitForValue` coroutine. That coroutine waits `valueChangeIntervalCurrent` seconds and then moves that interval toward `valueChangeIntervalMin` by `Time.deltaTime`. Only after that does it clear `isPressed`. The acceleration is counted per step and measured in frame time, which is the root of the problem. The existing comment already warns that the speed-up depends on frame rate.

Here is what that means with the values in the file. The interval starts at 0.1 and has a floor of 0.025. At 60 frames per second `deltaTime` is about 0.0167, so successive waits run about 0.1, 0.083, 0.067, 0.05, 0.033 and then 0.025. Full speed comes after five or six steps, roughly a third of a second. At 30 frames per second `deltaTime` is about 0.033, so the waits are 0.1, 0.067, 0.033, 0.025, and full speed comes sooner. At 144 frames per second each shrink is only about 0.007, so it takes around a dozen steps. The same hold feels different on every device.

The coroutine also carries state that can get stuck. If the component or its GameObject is disabled while `WaitForValue` is waiting, Unity stops the coroutine, and `isPressed` stays true. After re-enabling, the `!isPressed` check never passes again. Release and press have a related issue. `HandleButtonReleased` resets the interval, but a wait that is already pending keeps running. So a fast tap-release-tap does not step on the second press until the old wait ends.

I want to drop the coroutine and keep the timing in `Update` as plain data: a `nextStepTime` and a `holdStartTime`. The guard becomes `val != 0 && Time.time >= nextStepTime`. After each step, `nextStepTime` is set to now plus an interval taken from how long the hold has lasted. A new private `GetValueChangeInterval` lerps from `valueChangeIntervalMax` to `valueChangeIntervalMin` over `accelerationDuration` seconds of holding. `Mathf.Lerp` clamps its parameter, so holding longer than the ramp stays at the minimum. Disabling the component no longer leaves anything half-done, because no flag waits on a coroutine to be cleared.

I considered keeping the coroutine and scaling the shrink differently, for example by a fixed amount per step instead of `Time.deltaTime`. That would remove the frame-rate dependence, but it would still tie speed to step count rather than hold time. It would also keep the stuck-flag and stale-wait issues. Computing the interval from elapsed hold time fixes all three, and it is less code than the coroutine.

The ramp time becomes a public field, `accelerationDuration`, with a default of 0.5 seconds. Then a press held for 0.25 seconds steps every lerp(0.1, 0.025, 0.5) = 0.0625 seconds. Any hold of 0.5 seconds or longer steps every 0.025 seconds, at any frame rate. That is close to what 60 frames per second gives now, so the feel on typical hardware stays about the same. A value of zero or less means no ramp at all, and `GetValueChangeInterval` returns the minimum directly to avoid dividing by zero. The component is added in tests through `AddComponent<ElementsBarSlider>()`, and the new field has a default, so that setup keeps working without changes.

I keep `ResetValueChangeInterval` as the one place that restarts acceleration. It now sets `holdStartTime = Time.time` instead of writing the removed `valueChangeIntervalCurrent`. `Start` calls it in place of the old direct assignment. `HandleButtonReleased` calls it as before, together with resetting `startTime`. The press handlers call a new `BeginHold`, which restarts acceleration and sets `nextStepTime` to now, so a fresh press steps on the next frame. Release deliberately leaves `nextStepTime` alone.

The forced step-down in the first `METrafficController.DelayAccellTime` seconds after `Start` or after a release stays exactly as it is, since `val = -1` is still assigned before the guard. It accelerates too, because its clock is `holdStartTime`, which is set at `Start` and on release. On release the forced stepping waits out the interval already scheduled instead of jumping immediately, which matches the old spacing.

Edge cases stay as they were. The early `return` at 0 and 1 still happens before any scheduling, so sitting at an end does not push `nextStepTime` forward. When the interval is shorter than a frame, stepping is once per frame, as it effectively was before. Pressing the increase button during the forced window still steps down, as today. The header comment and the inline comments about `isPressed` and deltaTime-based shrinking need to describe the new rules, or they become false.

A test should pin down several behaviours. The interval after holding for `accelerationDuration` equals `valueChangeIntervalMin`, and it is the midpoint halfway through. A press right after a release steps on the next frame. Disabling and re-enabling the component mid-hold does not block further steps. With `accelerationDuration` at zero, steps come at the minimum interval from the first one.

@@ -1,7 +1,8 @@
 /*
  * Steps an ElementsBar one element at a time while one of two hold buttons is down: buttons[0]
  * decreases and buttons[1] increases. Each step waits an interval that starts at 0.1 seconds and
- * shrinks toward 0.025 while the button is held. Releasing resets the interval.
+ * shrinks toward 0.025 over accelerationDuration seconds of holding, independent of frame rate.
+ * A new press steps at once. Releasing restarts the acceleration.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,16 @@
 
 	public bool debug = false;
 
+	// Seconds of holding over which the step interval shrinks from its maximum to its minimum.
+	// Zero or less steps at the minimum interval right away.
+	public float accelerationDuration = 0.5f;
+
 	private int valueChange;
-	private bool isPressed;
 
 	private float valueChangeIntervalMax = 0.1f;
 	private float valueChangeIntervalMin = 0.025f;
-	private float valueChangeIntervalCurrent;
+	private float nextStepTime;
+	private float holdStartTime;
 	private float startTime;
 	private void Start()
 	{
@@ -32,7 +37,7 @@
 		buttons[1].ButtonDown += HandleButtonPressedIncrease;
 		buttons[1].ButtonUp += HandleButtonReleased;
 
-		valueChangeIntervalCurrent = valueChangeIntervalMax;
+		ResetValueChangeInterval();
 	}
 	
 	private void Update()
@@ -44,7 +49,7 @@
 		// step is forced to -1, so the bar steps down even with no button held.
 		if(Time.time - startTime < METrafficController.DelayAccellTime)val = -1;
 		
-		if ( val != 0 && !isPressed )
+		if ( val != 0 && Time.time >= nextStepTime )
 		{
 			// Stepping stops at the ends: there is no decrease at 0 and no increase at 1.
 			if ( ( val < 0 && Mathf.Approximately( bar.val, 0f ) ) || ( val > 0 && Mathf.Approximately( bar.val, 1f ) ) ) return;
@@ -52,32 +57,23 @@
 			// The fraction is rounded back to an element count before stepping. With 10 elements,
 			// 0.3 becomes 3, then 4 after an increase.
 			bar.ValueInt = Mathf.RoundToInt( bar.val * bar.elementCount ) + val;
-			// isPressed blocks further steps until WaitForValue clears it after the current
-			// interval.
-			isPressed = true;
-			
-			
-			StartCoroutine( WaitForValue() );
-
-			IEnumerator WaitForValue()
-			{
-				yield return new WaitForSeconds( valueChangeIntervalCurrent );
-				// The interval shrinks by one frame's deltaTime per step, so the speed-up depends
-				// on frame rate.
-				valueChangeIntervalCurrent = Mathf.MoveTowards( valueChangeIntervalCurrent, valueChangeIntervalMin, Time.deltaTime );
-				isPressed = false;
-			}
+			// The next step is allowed once the interval for the current hold time has passed.
+			// Timing lives here rather than in a coroutine, so disabling the component cannot
+			// leave stepping blocked, and a new press is not held back by an old wait.
+			nextStepTime = Time.time + GetValueChangeInterval();
 		}
 	}
 
 	private void HandleButtonPressedDecrease()
 	{
 		valueChange = -1;
+		BeginHold();
 	}
 
 	private void HandleButtonPressedIncrease()
 	{
 		valueChange = +1;
+		BeginHold();
 	}
 
 	private void HandleButtonReleased()
@@ -89,6 +85,24 @@
 
 	private void ResetValueChangeInterval()
 	{
-		valueChangeIntervalCurrent = valueChangeIntervalMax;
+		// The interval is derived from how long the current hold (or forced step-down) has lasted,
+		// so restarting that clock puts it back at valueChangeIntervalMax.
+		holdStartTime = Time.time;
+	}
+
+	private void BeginHold()
+	{
+		ResetValueChangeInterval();
+		// A fresh press steps right away instead of waiting out the previous interval.
+		nextStepTime = Time.time;
+	}
+
+	private float GetValueChangeInterval()
+	{
+		if ( accelerationDuration <= 0f ) return valueChangeIntervalMin;
+
+		// Mathf.Lerp clamps its t, so holding longer than accelerationDuration stays at the minimum.
+		float held = Time.time - holdStartTime;
+		return Mathf.Lerp( valueChangeIntervalMax, valueChangeIntervalMin, held / accelerationDuration );
 	}
 }
